Evaluating a date rule is needlessly slow when the source date is written day-first, such as 25/12/2023. That ordinary format costs a thrown and caught exception on every evaluation, and unreadable text costs two. Culture data is also set up afresh for each parse. Make reading the source date cheap for all of these inputs, with every date still interpreted exactly as it is today.

The source date arrives as text in `fromDate` and goes first to `DateTime.Parse` with an en-US culture. That culture reads numeric dates month-first, so any day-first string with a day above 12 throws, the bare catch sets `flag` to false, and a second attempt runs `DateTime.ParseExact` with "dd/MM/yyyy". The fallback shows that day-first text is expected input, so an exception is the normal route for a good share of dates. Throwing and unwinding costs far more than the parse itself. Each attempt also constructs its own `CultureInfo("en-US")`, and a new culture object has to build its date format data again before it can parse anything.

Both costs go away without touching the order of attempts. `DateTime.TryParse` with `DateTimeStyles.None` accepts the same strings as the two-argument `Parse` and reports failure through its return value, and `TryParseExact` stands in the same relation to `ParseExact`. The return value then does the job of `flag`, so that variable has no further use. I could put the exact day-first format ahead of the general parse and often save an attempt, but that would change the meaning of ambiguous dates, so month-first stays first.

For the culture, I want one object held by the class. An instance field would gain little, because the rule analyzer factory constructs a `DataTypeRuleAnalyzer` from a rule node, and each analyzer would set up its own copy. A static readonly field is built once and only read afterwards. `CultureInfo.GetCultureInfo("en-US")` looks like a neat shortcut, but it ignores the user's regional overrides while the constructor honours them, so I keep the constructor to avoid a subtle difference in what parses.

Take "25/12/2023". Today the first parse throws, the catch clears `flag`, and the exact parse yields 25 December 2023. With the new code `TryParse` returns false, `TryParseExact` yields the same date, and nothing is thrown. "05/04/2023" is accepted at the first attempt both before and after, and means 4 May 2023 in both. For text such as "unknown", two exceptions are swallowed today and `_fromDateTime` keeps the default value, 1 January 0001. Both Try methods write that same default to their out argument when they fail, so the start date handed to the operator switch does not move. The comment that speaks of a swallowed exception has to be reworded, since there no longer is one.

A test should pin down those three inputs: a day above 12, an ambiguous day and month, and text that is no date at all. Each should give the same visibility as before for a fixed operator and interval. The gain itself is best checked by counting first-chance exceptions while a rule with a day-first date is evaluated, which should come to none from this parsing step.

@@ -47,6 +47,12 @@
         private DateTypeRuleOpetator _operator;
 
         /// <summary>
+        /// Culture for reading the source date. Shared by all analyzers, because each new culture
+        /// object has to build its date format data again.
+        /// </summary>
+        private static readonly CultureInfo _sourceDateCulture = new CultureInfo("en-US");
+
+        /// <summary>
         /// Control constructor.
         /// </summary>
         /// <param name="ruleNode">Rule node.</param>
@@ -72,32 +78,15 @@
 
             if (!(string.IsNullOrEmpty(fromDate)))
             {
-                bool flag = true;
-                DateTime _fromDateTime = new DateTime();
-                try
-                {
-                    // Parsing with en-US reads numeric dates month-first, so a day-first string
-                    // whose day is above 12 fails here and reaches the fallback below, while one
-                    // with a day of 12 or less is accepted here and read month-first.
-                    _fromDateTime = DateTime.Parse(fromDate, new CultureInfo("en-US"));
-                }
-                catch
-                {
-                    flag = false;
-                }
-
-                if (!flag)
-                {
-                    try
-                    {
-                        // If this exact day-first parse also fails, the exception is swallowed and
-                        // _fromDateTime keeps the default DateTime value, which is then used as
-                        // the start for the interval.
-                        _fromDateTime = DateTime.ParseExact(fromDate, "dd/MM/yyyy", new CultureInfo("en-US"));
-                    }
-                    catch 
-                    { 
-                    }
+                DateTime _fromDateTime;
+                // Parsing with en-US reads numeric dates month-first, so a day-first string
+                // whose day is above 12 fails here and reaches the fallback below, while one
+                // with a day of 12 or less is accepted here and read month-first.
+                if (!DateTime.TryParse(fromDate, _sourceDateCulture, DateTimeStyles.None, out _fromDateTime))
+                {
+                    // If this exact day-first parse also fails, _fromDateTime is left at the
+                    // default DateTime value, which is then used as the start for the interval.
+                    DateTime.TryParseExact(fromDate, "dd/MM/yyyy", _sourceDateCulture, DateTimeStyles.None, out _fromDateTime);
                 }
 
                 // Every branch receives the same cached interval and unit; they differ only in how
